The command manager can only answer questions about a command whose name the caller already knows. Anything that builds a menu, a toolbar or a shortcut overview for a dialog has to keep its own list of names, which drifts from what is registered.

Callers should be able to list the commands registered at one node, those available to a node including inherited ones, and those of the current dialog. A nearer command hides a farther one of the same name. Results come in ascending command number. An unknown id is rejected, and a known id without commands gives an empty list. Existing lookups stay as they are.

The manager stores its commands in _commandNodes, one CommandNode per provider id, and every lookup I can offer a caller takes a commandName. GetCommandOfCurrentDialog is typical: it ends either in FindCommandInHierarchy(id, commandName) or in GetCommandDirect(id, commandName). That suits a button that knows it is the "Save" button. It is no use to a menu that wants to show whatever the dialog offers, because nothing here says which names exist.

The numbering makes the gap more striking. GenericRegisterCommand treats -1 as unnumbered and hands out _lastCommandNumber, so every command that passes through it without its own number gets a place in a sequence. A sequence is mainly useful for putting things in order, yet the manager has no operation that returns more than one command. A listing is the natural consumer of that number, so I order by it.

The first obstacle is that this class only asks a CommandNode to register, unregister, test or return a command by name. It may have some way to enumerate its contents, but nothing in the manager relies on one, and I do not want to assume it. So the manager has to remember the names itself.

The obvious route is a second dictionary from Id to names next to _commandNodes. I reject it because entries leave _commandNodes in several ways: the field's own comment names the listener and Dispose. Each of those places would have to clear the second dictionary too, and forgetting one would list commands that no longer resolve. Instead I wrap the CommandNode and its names in one private class, NodeCommands, and let the dictionary hold that. Removing the entry then removes both halves together.

NodeCommands keeps the four method names the manager already calls on a node, with the same arguments, and forwards each to the CommandNode inside. The existing code therefore only needs the type named for a local, a field or a newly created object to change, and lookups still get their answer from the same kind of node as before. In RegisterCommand the inner node goes first and the name is recorded afterwards. If the node ever refuses a command by throwing, no name is left behind that cannot be resolved.

Registering the same name twice needs care. What CommandNode does then is its own affair; it probably replaces the earlier command. I record a name only once, and when listing I ask the node for the command currently behind that name instead of keeping my own reference. So the list shows what a lookup by name returns, whichever policy the node follows. Using the registered name and not cmd.Name at listing time also matters, since the registered name is the key a lookup uses.

For the hierarchy case I walk from the requested node up through GetParentForChild and feed each node into a small collector, CommandListing. The collector keeps the first command offered under a name and ignores later ones. Because the nearest node is fed first, a dialog's own "Close" hides the one of its root, which is what someone overriding a command expects. Merging from the top down and overwriting would give the same set, but it would need the path gathered first.

An example with values: the counter stands at 0, a root registers "Close" and "Help", and then a child dialog registers "Save" and its own "Close", all unnumbered. They get 0, 1, 2 and 3. Today a caller at the child can ask about "Help" by name, but has no call that reveals "Help" exists. With the listing, the walk takes "Save" (2) and "Close" (3) from the child, then skips the root's "Close" and places "Help" (1) in front. The result is "Help", "Save", "Close", where "Close" is the child's command. Listing the child alone gives "Save", "Close".

Equal numbers are possible, because a command that arrives with a number keeps it and the counter takes no notice. Suppose a command arrives with number 2 and a later unnumbered one also gets 2. List.Sort is not stable, so their order could vary with the rest of the list. The collector therefore inserts each command behind every command whose number is not greater than its own. Ties end up nearest node first, and within a node in order of first registration. The insertion is quadratic at worst, which is harmless for the number of commands a dialog probably has.

Unknown ids need a decision. A listing for an id the hierarchy provider does not know throws an ArgumentException with the text "id must be known: " and the id, the wording this class already uses in its direct lookup. Returning an empty list would blur a mistake with a dialog that simply has no commands. A known id without an entry in _commandNodes, on the other hand, is ordinary, since entries are created lazily, so it gives an empty list. If the walk meets an unknown parent further up, it stops and returns what it has, so the commands nearer by are not lost.

The header says that public interface methods forward to virtual Generic* methods so that a subclass can change behaviour in one place. The listings follow that: GetCommandsDirect and GetCommandsInHierarchy each forward to a Generic counterpart that is protected internal and virtual. GetCommandsOfCurrentDialog takes the id of DialogManagerBase.Instanz.CurrentDialog and uses the hierarchy listing, which already includes the dialog's own commands. A subclass that reroutes lookups elsewhere would have to override the listings as well, since they read _commandNodes.

I leave IDialogCommandProvider alone. Adding members to it would force every other implementer to supply them, and this class can offer the listings without that. The UI tests have a Commands class deriving from DefaultCommandManager; it keeps compiling, because the constructor's signature is untouched, nothing abstract appears and no other existing signature changes. The type swap stays out of its reach, as _commandNodes is private.

Each call builds a new list, so a caller may sort or trim the result without touching the registrations, and a menu being built is not disturbed when a command is registered meanwhile on the same thread. The price is that a list is a snapshot and does not follow later changes. Ordering is also worked out at call time, which means a Number changed after registration counts in the next listing.

Tests should pin down the example above for both the direct and the inherited listing, including that the "Close" returned is the child's instance. They should also cover a tie in numbers, a known id with no commands, an unknown id, and a name that vanishes from the listing after UnregisterCommand while the root's command of that name comes back into view. Since the counter is static, expected values should be relative order or explicit numbers, never absolute automatic ones.

@@ -4,7 +4,9 @@
  * first use and numbers commands that arrive unnumbered. A listener on the hierarchy provider
  * discards a node's commands when that root or child is removed. Every public interface method
  * forwards to a virtual Generic* method, so subclasses can change the behaviour in one place. Each
- * lookup first requires the id to be known to the hierarchy provider.
+ * lookup first requires the id to be known to the hierarchy provider. Commands can also be listed,
+ * either those of one node or those of a node together with everything it inherits. Listings are
+ * in ascending order of the command numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
         private static int _lastCommandNumber = 0;
 
         /// <summary>
-        /// One CommandNode per provider id. It is created lazily by GenericRegisterCommand and
-        /// removed by the listener or by Dispose.
-        /// </summary>
-        private readonly IDictionary<Id, CommandNode> _commandNodes;
+        /// One entry per provider id, holding its CommandNode and the registered names. It is
+        /// created lazily by GenericRegisterCommand and removed by the listener or by Dispose.
+        /// </summary>
+        private readonly IDictionary<Id, NodeCommands> _commandNodes;
 
         private readonly IHierarchyProvider _hierarchyProvider;
 
@@ -35,7 +37,7 @@
             _hierarchyProvider = hierarchyProvider;
 
             _commandNodes
-                = new Dictionary<Id, CommandNode>();
+                = new Dictionary<Id, NodeCommands>();
 
             //allways cleanup, when a root is removed
             hierarchyProvider.AddHierarchyProviderListener(new AnonymousClassHierarchyProviderListener(this));
@@ -71,6 +73,93 @@
             }
         }
 
+        /// <summary>
+        /// The commands registered for one provider id. The CommandNode resolves a name; this class
+        /// also remembers which names it was given, so that the commands can be listed.
+        /// </summary>
+        private sealed class NodeCommands
+        {
+            private readonly CommandNode _node = new CommandNode();
+
+            /// <summary>
+            /// Every registered name once, in the order of first registration.
+            /// </summary>
+            private readonly List<string> _names = new List<string>();
+
+            /// <summary>
+            /// The node goes first. If it refuses the command, the name must not be listed.
+            /// </summary>
+            public void RegisterCommand(string commandName, Command cmd)
+            {
+                _node.RegisterCommand(commandName, cmd);
+                if (!_names.Contains(commandName))
+                {
+                    _names.Add(commandName);
+                }
+            }
+
+            public void UnregisterCommand(string commandName)
+            {
+                _node.UnregisterCommand(commandName);
+                _names.Remove(commandName);
+            }
+
+            public bool HasCommand(string commandName)
+            {
+                return _node.HasCommand(commandName);
+            }
+
+            public Command GetCommand(string commandName)
+            {
+                return _node.GetCommand(commandName);
+            }
+
+            /// <summary>
+            /// Offers every command of this node to the listing, in the order of registration.
+            /// </summary>
+            public void AddTo(CommandListing listing)
+            {
+                foreach (var name in _names)
+                {
+                    listing.Add(name, _node.GetCommand(name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the commands of one listing. The first command offered under a name is kept and
+        /// later ones are ignored, so nodes have to be added from the nearest to the farthest.
+        /// </summary>
+        private sealed class CommandListing
+        {
+            private readonly List<string> _names = new List<string>();
+
+            private readonly List<Command> _commands = new List<Command>();
+
+            public void Add(string commandName, Command cmd)
+            {
+                if (_names.Contains(commandName))
+                {
+                    return;
+                }
+                _names.Add(commandName);
+
+                // Numbers set by the caller may collide with others. Commands with equal numbers
+                // stay in the order in which they were offered.
+                var index = _commands.Count;
+                while (index > 0 && _commands[index - 1].Number > cmd.Number)
+                {
+                    index--;
+                }
+                _commands.Insert(index, cmd);
+            }
+
+            public IList<Command> ToList()
+            {
+                return _commands;
+            }
+        }
+
         #region public interface
 
         /// <summary>
@@ -97,20 +186,20 @@
                 throw new ArgumentException("providerId must be known: " + providerId);
             }
             
-            CommandNode node;
+            NodeCommands node;
             if (_commandNodes.ContainsKey(providerId))
             {
                 node = _commandNodes[providerId];
             }
             else
             {
-                node = new CommandNode();
+                node = new NodeCommands();
                 _commandNodes[providerId] = node;
             }
 
             // -1 marks an unnumbered command. For example, with _lastCommandNumber at 7, such a
             // command gets 7 and the counter moves to 8. Commands that already carry a number keep
-            // it.
+            // it. Listings are ordered by this number.
             if (cmd.Number == -1)
             {
                 cmd.Number = _lastCommandNumber;
@@ -191,6 +280,33 @@
             throw new ArgumentException("id must be known: " + providerId);
         }
 
+        /// <summary>
+        /// Lists every command that can be resolved from providerId upwards, ordered by number. A
+        /// command hides those of the same name at farther ancestors. An unknown providerId throws;
+        /// an unknown parent only ends the walk.
+        /// </summary>
+        protected internal virtual IList<Command> GenericGetCommandsInHierarchy(Id providerId)
+        {
+            if (!GenericIsKnownId(providerId))
+            {
+                throw new ArgumentException("id must be known: " + providerId);
+            }
+
+            var listing = new CommandListing();
+            var id = providerId;
+            do
+            {
+                if (_commandNodes.ContainsKey(id))
+                {
+                    _commandNodes[id].AddTo(listing);
+                }
+                id = _hierarchyProvider.GetParentForChild(id);
+            }
+            while (id != null && GenericIsKnownId(id));
+
+            return listing.ToList();
+        }
+
         protected internal virtual bool GenericHasCommandDirect(Id providerId, string commandName)
         {
             return (GenericIsKnownId(providerId) 
@@ -206,7 +322,7 @@
         {
             if (GenericIsKnownId(providerId))
             {
-                CommandNode node;
+                NodeCommands node;
                 if (_commandNodes.ContainsKey(providerId))
                 {
                     node = _commandNodes[providerId];
@@ -222,6 +338,25 @@
                 throw new ArgumentException(@"Command " + commandName + " not available for id " + providerId);
             }
             throw new ArgumentException("id must be known: " + providerId);
+        }
+
+        /// <summary>
+        /// Lists the commands of providerId's own node, ordered by number. An unknown id throws. A
+        /// known id without a node gives an empty list.
+        /// </summary>
+        protected internal virtual IList<Command> GenericGetCommandsDirect(Id providerId)
+        {
+            if (!GenericIsKnownId(providerId))
+            {
+                throw new ArgumentException("id must be known: " + providerId);
+            }
+
+            var listing = new CommandListing();
+            if (_commandNodes.ContainsKey(providerId))
+            {
+                _commandNodes[providerId].AddTo(listing);
+            }
+            return listing.ToList();
         }
 
         #endregion
@@ -284,6 +419,37 @@
         }
         #endregion
 
+        #region command listing
+
+        /// <summary>
+        /// The commands registered at providerId itself, in ascending order of their numbers. The
+        /// list is a snapshot that belongs to the caller.
+        /// </summary>
+        public IList<Command> GetCommandsDirect(Id providerId)
+        {
+            return GenericGetCommandsDirect(providerId);
+        }
+
+        /// <summary>
+        /// The commands available to providerId, its own and the inherited ones, in ascending order
+        /// of their numbers. The list is a snapshot that belongs to the caller.
+        /// </summary>
+        public IList<Command> GetCommandsInHierarchy(Id providerId)
+        {
+            return GenericGetCommandsInHierarchy(providerId);
+        }
+
+        /// <summary>
+        /// The commands available to the current dialog, its own and the inherited ones.
+        /// </summary>
+        public IList<Command> GetCommandsOfCurrentDialog()
+        {
+            var dlg = DialogManagerBase.Instanz.CurrentDialog;
+            return GetCommandsInHierarchy(dlg.Id);
+        }
+
+        #endregion
+
 
     }
 }
